Each failed requirement in the web server results reaches display code only as an icon and a finished sentence. A page that wants to group failures, offer a copyable list of missing PHP extensions or link to help on folder permissions has to pick the sentence apart, which breaks as soon as the wording changes. Error lines should also say, as data, which requirement failed, which version was needed, and which folders or extensions are concerned. Existing message texts, images, line order and success results must stay as they are.

The detail line is the only thing this formatter hands out for a failed requirement, and what Prepare puts on an error line today is an Image and a Text. The type also has Success, Tag and Tag2, but the comment on the tags says that Prepare never sets them. Whatever display code wants to know about a failure therefore has to come out of the sentence.

That is awkward because Prepare knows the facts at the moment it writes the sentence. In the extension branch it walks the required names and asks HasExtension for each one, then appends the missing ones to a StringBuilder. In the folder branch it does the same with folder paths. In the two version branches it formats a bound from RequiredAppCapability into a resource string. In each case the value goes into text and is then lost.

Reading the values back from Text is a poor option. The label comes from Resources, so its wording can change, and it probably differs by language. A folder path or name may also contain a character that a parser takes for a separator. I want the line to carry the values beside the sentence, so the sentence remains something only people read.

The first piece is a way to say which check a line is about. I add a nested enum, RequirementCheck, with one member for each of the four checks and None for the all-clear line. None comes first, so it is the default value, and the success line needs no assignment. An enum suits this better than a string key, because display code can switch on it and a misspelt member does not compile.

I considered putting this information into Tag, since it is already there. The comment beside it settles the matter: Tag and Tag2 are settable so that display code can attach its own objects. If Prepare started to fill them, it would collide with any page that does so, and the values would be untyped as well. Separate properties with internal init follow the pattern of Image and Text.

Subclasses of the detail line, one per check, would be the other design. ResultDetailItem is sealed, and its consumers receive a plain array of it, so that would mean opening the type and making every consumer cast. Three extra properties on the existing class are simpler: FailedCheck, RequiredVersion and AffectedNames. Not every property applies to every check, and the comments say which ones do.

RequiredVersion holds the bound that was broken, taken directly from MinimumVersion or MaximumVersion. The message keeps using GetMinimumVersionIntelligent and GetMaximumVersionIntelligent, which are probably display forms, so I do not reuse their results as data. If the server runs 7.4 and an application needs at least 8.0, the present line gives only a sentence built from those two versions. The new line gives the same sentence plus MinimumVersion as the failed check and 8.0 as the required version.

For folders and extensions I use one shared property, AffectedNames, because both are simply lists of strings and FailedCheck tells them apart. It starts as an empty array, not null, so a page can loop over it on any line, including the all-clear one and the version ones. RequiredVersion stays nullable, since there is no sensible neutral version to report where none applies.

The extension branch becomes simpler once the names are wanted as data. At present it keeps a counter, num, only to know when to write a comma. I collect the missing names into an array first and build the sentence with string.Join. With curl, gd and zip required and only curl present, the present code yields the label followed by "gd, zip" and nothing more. The new code yields exactly that text, and AffectedNames holds gd and zip in the same order.

One odd case in that branch deserves care. HasAllExtensions can say no while HasExtension finds each listed name, or while the list is null. Today the result is then the bare label, with its trailing space trimmed. Joining an empty array gives an empty string and the trim still applies, so the text is identical. AffectedNames is empty there, which is honest: the check failed, but no name can be given.

The folder branch asks HasWritePermission inside the loop, although the call takes no folder and the comment says the answer is the same for all of them. I ask once and choose either all the declared folders or none. For an application that declares cache and uploads on a server without write permission, the message still has the heading followed by "- cache" and "- uploads", and the property now holds both paths. If HasWritePermission returns true, the heading alone remains, as it does now.

The folder array comes from the requirement model inside the probe results. Handing that same array to display code would let a page that sorts or alters its list change the stored requirements, and a later Prepare call would then read the altered data. I therefore copy it with ToArray. The extension names are already in a fresh array because they are filtered. System.Text is still needed, since the folder message keeps its StringBuilder.

Existing callers should notice nothing. The program has an IsSuccessful extension method over a nullable sequence of ResultItem, and it compiles as before because no existing member changes its name, type or meaning. The new setters are internal, so code outside the assembly can read the values but not set them, just as with Image and Text. The comments at the top of the file and on the detail class describe what a line holds, so they have to mention the new data too.

Tests should pin both halves. For each of the four checks, one failing application should give a line with the matching FailedCheck, the expected RequiredVersion or AffectedNames, and the same Text as before. The all-clear line should report None, a null RequiredVersion and an empty AffectedNames. I would add the case where the extension check fails without a nameable extension, and one that changes a returned folder array and confirms that a second Prepare call still returns the original paths.

@@ -4,8 +4,9 @@
  * probe results. Prepare then reads them together with the images supplied in
  * PreparationInformation. For each application it asks isEverthingOK first, and only when that
  * fails does it run the separate version, write permission and extension checks, each of which can
- * add its own error line. Nothing is cached, so every Prepare call rebuilds fresh arrays from the
- * stored probe results.
+ * add its own error line. Besides its message, an error line names the failed check and carries the
+ * required version or the folders or extensions concerned, so display code need not parse the text.
+ * Nothing is cached, so every Prepare call rebuilds fresh arrays from the stored probe results.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,40 @@
 public sealed class WebServerAvailableCapabilitiesResultUIFormatter
 {
     /// <summary>
-    /// One line under an application row, holding an image, optional message text and two free tag
-    /// slots.
+    /// Names the check a detail line reports on, so display code can react to a failure without
+    /// reading the message text.
+    /// </summary>
+    public enum RequirementCheck
+    {
+        /// <summary>
+        /// No check failed; the value on the all-clear line.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The PHP version on the server is below the application's minimum.
+        /// </summary>
+        MinimumVersion,
+
+        /// <summary>
+        /// The PHP version on the server is above the application's maximum.
+        /// </summary>
+        MaximumVersion,
+
+        /// <summary>
+        /// Folders the application must write to are not writable.
+        /// </summary>
+        WritePermissions,
+
+        /// <summary>
+        /// PHP extensions the application needs are not available.
+        /// </summary>
+        Extensions
+    }
+
+    /// <summary>
+    /// One line under an application row, holding an image, optional message text, the facts behind
+    /// a failure and two free tag slots.
     /// </summary>
     public sealed class ResultDetailItem
     {
@@ -63,6 +96,35 @@
             get;
             internal init;
         }
+
+        /// <summary>
+        /// The check that produced this error line, or None on the all-clear line.
+        /// </summary>
+        public RequirementCheck FailedCheck
+        {
+            get;
+            internal init;
+        }
+
+        /// <summary>
+        /// The version bound that the server breaks. Set only for the two version checks.
+        /// </summary>
+        public Version? RequiredVersion
+        {
+            get;
+            internal init;
+        }
+
+        /// <summary>
+        /// The folders without write permission or the missing extensions, depending on
+        /// FailedCheck. Empty for every other line, and also when a check fails without naming
+        /// anything.
+        /// </summary>
+        public string[] AffectedNames
+        {
+            get;
+            internal init;
+        } = Array.Empty<string>();
 
         /// <summary>
         /// Prepare never sets Tag or Tag2; they are settable so display code can attach its own
@@ -159,7 +221,9 @@
                         list2.Add(new ResultDetailItem
                         {
                             Image = info.SmallErrorImage,
-                            Text = string.Format(Resources.PhpCheckResultFormatter_FormatHtml_Msg01, _webServerAvailableCapabilities.PhpServerVersion, val.RequiredAppCapability.GetMinimumVersionIntelligent())
+                            Text = string.Format(Resources.PhpCheckResultFormatter_FormatHtml_Msg01, _webServerAvailableCapabilities.PhpServerVersion, val.RequiredAppCapability.GetMinimumVersionIntelligent()),
+                            FailedCheck = RequirementCheck.MinimumVersion,
+                            RequiredVersion = val.RequiredAppCapability.MinimumVersion
                         });
                     }
                     // A maximum of 0.0 means no upper limit, so the check is skipped.
@@ -168,7 +232,9 @@
                         list2.Add(new ResultDetailItem
                         {
                             Image = info.SmallErrorImage,
-                            Text = string.Format(Resources.PhpCheckResultFormatter_FormatHtml_Msg01b, _webServerAvailableCapabilities.PhpServerVersion, val.RequiredAppCapability.GetMaximumVersionIntelligent())
+                            Text = string.Format(Resources.PhpCheckResultFormatter_FormatHtml_Msg01b, _webServerAvailableCapabilities.PhpServerVersion, val.RequiredAppCapability.GetMaximumVersionIntelligent()),
+                            FailedCheck = RequirementCheck.MaximumVersion,
+                            RequiredVersion = val.RequiredAppCapability.MaximumVersion
                         });
                     }
                     if (val?.HasMissingWritePermissions ?? false)
@@ -178,55 +244,43 @@
                         // flag is set, matching the folder condition in isEverthingOK.
                         if (((requiredAppCapability != null) ? requiredAppCapability.FolderWritePermissions : null) != null && val.RequiredAppCapability.FolderWritePermissions.Length > 0)
                         {
+                            // The result is the same for every folder. Either all folders are
+                            // listed or none are. The copy keeps display code from changing the
+                            // array inside the stored probe results.
+                            string[] folders = val.HasWritePermission()
+                                ? Array.Empty<string>()
+                                : val.RequiredAppCapability.FolderWritePermissions.ToArray();
                             StringBuilder stringBuilder = new StringBuilder();
                             stringBuilder.AppendLine(Resources.PhpCheckResultFormatter_FormatHtml_Msg03);
-                            string[] folderWritePermissions = val.RequiredAppCapability.FolderWritePermissions;
-                            foreach (string text in folderWritePermissions)
+                            foreach (string text in folders)
                             {
-                                // The result is the same for every folder. Either all folders are
-                                // listed or none are.
-                                if (!val.HasWritePermission())
-                                {
-                                    stringBuilder.AppendLine("- " + text);
-                                }
+                                stringBuilder.AppendLine("- " + text);
                             }
                             // Trim removes the final line break that AppendLine leaves after the
                             // last folder.
                             list2.Add(new ResultDetailItem
                             {
                                 Image = info.SmallErrorImage,
-                                Text = stringBuilder.ToString().Trim()
+                                Text = stringBuilder.ToString().Trim(),
+                                FailedCheck = RequirementCheck.WritePermissions,
+                                AffectedNames = folders
                             });
                         }
                     }
                     if (!val.HasAllExtensions())
                     {
-                        StringBuilder stringBuilder2 = new StringBuilder();
-                        // The label is followed by a space. If none of the listed names turns out
-                        // to be missing, Trim strips that trailing space.
-                        stringBuilder2.Append(Resources.PhpCheckResultFormatter_FormatHtml_Msg05 + " ");
-                        // Counts the listed names so the separators come out as "a, b", with no
-                        // leading comma.
-                        int num = 0;
                         // For example, with required curl, gd and zip and only curl present, the
                         // text becomes the label followed by "gd, zip".
                         string[] extensions = val.RequiredAppCapability.Extensions ?? Array.Empty<string>();
-                        foreach (string text2 in extensions)
-                        {
-                            if (!val.HasExtension(text2))
-                            {
-                                if (num > 0)
-                                {
-                                    stringBuilder2.Append(", ");
-                                }
-                                stringBuilder2.Append(text2);
-                                num++;
-                            }
-                        }
+                        string[] missingExtensions = extensions.Where(name => !val.HasExtension(name)).ToArray();
+                        // The label is followed by a space. If none of the listed names turns out
+                        // to be missing, Trim strips that trailing space.
                         list2.Add(new ResultDetailItem
                         {
                             Image = info.SmallErrorImage,
-                            Text = stringBuilder2.ToString().Trim()
+                            Text = (Resources.PhpCheckResultFormatter_FormatHtml_Msg05 + " " + string.Join(", ", missingExtensions)).Trim(),
+                            FailedCheck = RequirementCheck.Extensions,
+                            AffectedNames = missingExtensions
                         });
                     }
                 }
